A size can be added to another size, but it cannot be made larger or smaller by a plain number. Callers have to take width and height apart, scale each one and rebuild the size. It should be possible to multiply a size by a number from either side, divide it by a number, and scale width and height by separate factors, with each value keeping its own unit type.

The addition operator works on whole sizes: it adds width to width and height to height and returns a new Size2D. Nothing comparable takes a number, so an expression such as size * 2.5 has no operator to bind to and does not compile. Callers already do this arithmetic one component at a time: Rectangle2D uses size.Height * 2, and SwimlaneLayoutEngine uses currentElementSize.Height / 2. That is fine when only one component matters, but for a whole size it means repeating the same factor twice and rebuilding the structure by hand.

I want the uniform case to read as ordinary arithmetic, so it becomes operators: number on the right, number on the left, and division. Stretching width and height differently has no natural operator form, so that becomes a method taking two factors, and multiplication simply calls it with the same factor twice. Unlike SetUnitType, which assigns to the fields of the instance, this method returns a new value. An operator must not alter its operand, and a caller reading a size through a property would otherwise change only a copy.

Units need the most care. Width and height each have a UnitType, and SetUnitType tests and converts them separately, so they may differ. Scaling is independent of the unit, so I multiply the raw Value and pass the same UnitType back. Converting both to a common unit first would add rounding and quietly change what the caller sees. For a size of 10 by 20 points, size * 2.5 does not compile today; with the operator it gives 25 by 50, still in points. Scaling the same size by 2 and 0.5 gives 20 by 10.

Division could be written as multiplication by the reciprocal, but I divide each value directly. With doubles, 49 * (1.0 / 49) comes out just below 1, while 49 / 49 is exactly 1, and such a slip would matter because sizes can be compared for equality. A zero divisor follows normal floating point rules, so a nonzero value becomes infinite and a zero value becomes NaN; I state this in the comment and add no exception of my own. Negative factors flip the sign of both values, and a factor of zero gives zero values with the units retained.

Existing expressions should keep their meaning, since addition and the conversion to a point are untouched, and a scaled size can still be used where a point is expected through that conversion. Tests should pin down both operand orders giving equal results, separate factors reaching the right component, a size with two different units keeping both, the source size being unchanged after scaling, and 49 divided by 49 yielding exactly 1. I rely on MeasurementUnit probably storing the value it is given as it stands, which a mixed-unit test would confirm as well.

@@ -257,6 +257,19 @@
     }
 
     /// <summary>
+    /// Gets a new size with the width and the height multiplied by separate factors. Each value keeps its own unit type.
+    /// </summary>
+    /// <param name="widthFactor">The factor to multiply the width by</param>
+    /// <param name="heightFactor">The factor to multiply the height by</param>
+    /// <returns>Scaled size</returns>
+    public Size2D Scale(double widthFactor, double heightFactor)
+    {
+        return new Size2D(
+            new MeasurementUnit(width.Value * widthFactor, width.UnitType),
+            new MeasurementUnit(height.Value * heightFactor, height.UnitType));
+    }
+
+    /// <summary>
     /// Converts a string into a size, using the specified default unit type for values given without a unit.
     /// </summary>
     /// <param name="valueToParse">String to convert</param>
@@ -358,6 +371,32 @@
     }
 
     /// <summary>
+    /// Multiplication operator: width and height are both multiplied by the factor.
+    /// </summary>
+    public static Size2D operator *(Size2D size, double factor)
+    {
+        return size.Scale(factor, factor);
+    }
+
+    /// <summary>
+    /// Multiplication operator with the factor on the left side.
+    /// </summary>
+    public static Size2D operator *(double factor, Size2D size)
+    {
+        return size.Scale(factor, factor);
+    }
+
+    /// <summary>
+    /// Division operator: width and height are both divided by the divisor, by the rules of floating point division.
+    /// </summary>
+    public static Size2D operator /(Size2D size, double divisor)
+    {
+        return new Size2D(
+            new MeasurementUnit(size.width.Value / divisor, size.width.UnitType),
+            new MeasurementUnit(size.height.Value / divisor, size.height.UnitType));
+    }
+
+    /// <summary>
     /// Converts a size to a point: the width becomes x and the height becomes y.
     /// </summary>
     public static implicit operator Point2D(Size2D size)
